Once an obstacle carries its contour component, its eight direction flags are never measured again. Rerunning the contour pass only refreshes bounds. After obstacles move, or for components placed by hand, stale flags stay. Callers should be able to ask for a full re-measure.

Today calculateContour splits children into two kinds. A child without ObstacleContourDirections but with a collider goes through calculateDictioinsForBoxCollider. That adds the component, registers it in `directions`, and fills `od.directions[i]` from eight downward rays: 1 when the ray from 100 units above misses the obstacles layer, 0 when it hits. A child that already has the component only goes through BoundUtils.getBoundsInLocalSpace, the red debug draw and the cache fill. So its flags keep whatever they held when first computed, or whatever was set by hand. If a neighbouring obstacle is later added or moved, a second FindObstacleContours call still reports an edge as open (1) when a new obstacle now covers it, or the reverse.

The raycast loop is bound to the branch that also adds the component, so it can't be reused as it stands. I will split the loop into its own method, calculateDirectionFlags(Collider, ObstacleContourDirections). calculateDictioinsForBoxCollider keeps adding the component and registering it, then calls the new method, so first-time behaviour is unchanged. I could always re-measure existing components. But that would silently overwrite hand-tuned flags that current callers rely on, so the re-measure becomes an explicit boolean instead. FindObstacleContours() and calculateContour(Transform) stay as they are and forward `false`, so the test's parameterless call behaves exactly as before. New overloads take `recomputeDirections`, and the recursion into children without the component passes it down.

For the edge cases: re-measuring only happens when `tr.collider` is not null, the same condition the add path uses. The layer is still set to ObstaclesLayer at the top of the loop, before any rays are cast. I leave `directions` untouched for existing components, because registering them there is a separate concern. The file header says existing children only get bounds refreshed, so it needs a clause about the option.

Here is an example. An existing child has all flags at 1, and a neighbour now sits under probe 3. With FindObstacleContours(), flag 3 stays 1. With FindObstacleContours(true), the ray for probe 3 hits the obstacles layer and flag 3 becomes 0, while the others stay 1. A test should pin exactly that: the flag is unchanged by the plain call and updated by the `true` call.

@@ -2,7 +2,8 @@
  * Measures the children under the object named Obstacles. Each child goes on the obstacles layer.
  * A child with a collider but no ObstacleContourDirections gets one, whose eight flags come from
  * downward raycasts around it. A child that already has the component gets its local bounds
- * refreshed and drawn. Both kinds are then cached through FillDictionaryWithComponents.
+ * refreshed and drawn, and, when recomputeDirections is asked for, its eight flags measured
+ * again. Both kinds are then cached through FillDictionaryWithComponents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 		Transform t = b.transform;
 		od = (ObstacleContourDirections)t.gameObject.AddComponent(typeof(ObstacleContourDirections));
 		directions[b] = od;
+		calculateDirectionFlags(b, od);
+	}
+	static void calculateDirectionFlags(Collider b, ObstacleContourDirections od) {
+		Transform t = b.transform;
 
 		// Each check pairs a halved local point with a right/forward offset; a ray from 100 units
 		// above that spot that hits nothing on the obstacles layer sets flag i to 1, and a hit
@@ -35,6 +40,10 @@
 		}
 	}
 	public static void calculateContour(Transform o) {
+		calculateContour(o, false);
+	}
+	// With recomputeDirections, children that already carry the component get their eight flags measured again.
+	public static void calculateContour(Transform o, bool recomputeDirections) {
 		foreach (Transform tr in o) {
 			// Each child goes on the obstacles layer before its own downward checks.
 			tr.gameObject.layer = ObstaclesLayer;
@@ -46,8 +55,11 @@
 					FillDictionaryWithComponents<Collider, ObstacleContourDirections>.doOp(ObstacleContourDirections.cacheColliderObsContDir, tr, od);
 				}
 				// Recursion only goes below children that lacked the component.
-				calculateContour(tr);
+				calculateContour(tr, recomputeDirections);
 			} else {
+				if (recomputeDirections && tr.collider != null) {
+					calculateDirectionFlags(tr.collider, od);
+				}
 				BoundUtils.getBoundsInLocalSpace(tr, out od.b);
 				Utils.drawLocalBound(tr, od.b, Color.red);
 				FillDictionaryWithComponents<Collider, ObstacleContourDirections>.doOp(ObstacleContourDirections.cacheColliderObsContDir, tr, od);
@@ -55,7 +67,10 @@
 		}
 	}
 	public static void FindObstacleContours () {
+		FindObstacleContours(false);
+	}
+	public static void FindObstacleContours (bool recomputeDirections) {
 		Transform t = GameObject.Find("Obstacles").transform;
-		calculateContour(t);
+		calculateContour(t, recomputeDirections);
 	}
 }
